The next-brick preview is only centred on the icon container when the preview prefab has its pivot at the bottom-left corner and is anchored at the container's centre. Any other pivot, stretched or corner anchors, or a scale other than one pushes the brick off-centre. The offset is simply minus half the preview's size. Every next-brick preview should sit centred in its icon container whatever pivot, anchors and scale its prefab was saved with. Prefabs that are already centred correctly must keep their current placement, so no existing HUD shifts.

Each preview is placed once, when it is instantiated under the icon container. The placement sets `anchoredPosition` to minus half of `rect.width` and minus half of `rect.height`. The comment above it gives the example: a 100 by 60 preview is placed at (-50, -30). After that the object is deactivated, and later it is only toggled with `SetActive`, so this single assignment decides where the brick appears for the whole life of the view.

That formula only centres the preview under three unstated assumptions. `anchoredPosition` is where the preview's pivot sits relative to its anchor reference point. Moving the pivot by minus half the size centres the rectangle only if the pivot is the bottom-left corner. The anchor reference point also has to be the middle of the container, which means both anchors at (0.5, 0.5). And the preview must have a local scale of one, because `rect` is measured in the preview's own unscaled units while `anchoredPosition` is measured in the parent's space.

Break any one of these and the brick is drawn off-centre. A prefab with Unity's default centre pivot is the most likely case. With the current lines, a 100 by 60 preview with a centre pivot and centre anchors ends up with its pivot, and so its middle, at (-50, -30). That is 50 units left of and 30 units below the container's middle. A prefab anchored to the container's bottom-left corner is worse: the (-50, -30) is then measured from that corner, and most of the brick hangs outside the container.

I want the middle of every preview on the middle of the container, so the placement must take the pivot, the anchors and the scale into account. I considered changing only the constant, for example to zero, so that centre-pivoted prefabs work. That would just swap which prefabs are wrong. Any preview authored with a bottom-left pivot, which is exactly what the current formula assumes, would then be off by half its size. The placement has to read the pivot instead of assuming one.

The approach is to move the preview's anchors to the middle of the container and then work out the pivot position from the pivot itself. I put both `anchorMin` and `anchorMax` at (0.5, 0.5). Then `anchoredPosition` is measured from the centre of the container's rect, whatever pivot the container has, and the preview's size is carried entirely by `sizeDelta`. To put the centre of the preview at the origin, the pivot must sit at (pivot minus 0.5) times the size times the scale on each axis. I put this in its own private method so `_CreatePreview` stays short and the geometry has one place to live and be commented.

Order matters in that method. When the prefab has stretched anchors, its `rect.size` is derived from the anchors and the parent, so it has to be read before the anchors change. After the anchors are collapsed to a point, I write that size back into `sizeDelta` so the preview keeps the size it was instantiated with. Only then do I set `anchoredPosition`; otherwise collapsing the anchors would quietly resize the brick. Setting the anchors may also move the anchored position as a side effect, but that does not matter because it is assigned last.

Scale matters because HUD preview prefabs are plausibly scaled down to fit a small icon slot. Take a 100 by 60 preview with a bottom-left pivot and a local scale of 0.5. Today it is placed at (-50, -30), but its visible size is 50 by 30, so its middle lands at (-25, -15). With the scaled offset the pivot goes to (-25, -15) and the middle lands on (0, 0). I use the x and y of `localScale` separately, so a non-uniform scale is handled too. Rotation I leave alone. A rotated brick preview would be odd, and handling it would make the arithmetic much more complex for a case the HUD probably never has.

The prefabs that work today must not move. A 100 by 60 preview with pivot (0, 0), centre anchors and unit scale gives (0 − 0.5) × 100 × 1 = -50 and (0 − 0.5) × 60 × 1 = -30. That is exactly the (-50, -30) of the current comment. The same preview with a centre pivot now gets (0, 0), and one with a top-right pivot gets (50, 30). In all three cases the rectangle spans -50 to 50 horizontally and -30 to 30 vertically around the container's middle. I put these three values into the helper's summary. The old comment in `_CreatePreview` is now false, so I replace it with a short note on what the call achieves, and I add a sentence to the class summary so the centring guarantee is documented where the caching is.

Nothing else about the view changes. The dictionary of previews, the mystery-brick filter in `_UpdateView`, `ForceShowBrick` and the toggling in `_ShowBrick` and `_RemoveExistingPreview` stay as they are. The constructor signature stays the same, so the race, single-player and survival HUDs keep constructing the view exactly as now. The only difference they see is where the brick icon is drawn. `GetComponent<RectTransform>()` is still called exactly as before, and the new method receives its result, so a preview without a RectTransform fails the same way it does today. I am not adding a guard, because that is a separate concern from placement.

One assumption I rely on is that the icon container is itself a RectTransform. Otherwise anchors mean nothing. The current code already assumes a UI hierarchy by writing `anchoredPosition`, and the container is found by name inside a HUD skin, so that is probably safe. Another is that nothing resizes a preview after it is instantiated. If a prefab carried its own layout-driven size, the measured size would be the authored one. That is the same size the current formula reads, so it is no regression.

A test should pin down the arithmetic. It would instantiate a bare RectTransform under a parent RectTransform and run the placement for pivots (0, 0), (0.5, 0.5) and (1, 1) with a 100 by 60 size. It should assert anchored positions of (-50, -30), (0, 0) and (50, 30), and that `rect.size` is still 100 by 60 afterwards. It should also cover stretched anchors, checking that the size survives collapsing the anchors, and a 0.5 scale, checking that a bottom-left pivot gives (-25, -15). A final check is that the world-space centre of the preview's corners matches the container's centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows a preview of the next brick. One preview per normal brick is built up front and toggled
-/// active, instead of being instantiated on each change.
+/// active, instead of being instantiated on each change. Every preview is centred on the icon
+/// container, whatever pivot, anchors and scale its prefab was saved with.
 /// </summary>
 public class NextBrickView : AbstractDataModelView<string>
 {
@@ -93,8 +94,8 @@
 	{
 		GameObject skinPreview = Singleton<ResourceManager>.instance.InstantiateByName(resourceName + "_PREVIEW", Vector3.zero, _iconContainer);
 		RectTransform rectTransform = skinPreview.GetComponent<RectTransform>();
-		// Offsets by half the width and height, so a 100 by 60 preview is placed at (-50, -30).
-		rectTransform.anchoredPosition = new Vector2(rectTransform.rect.width / -2f, rectTransform.rect.height / -2f);
+		// Puts the middle of the preview on the middle of the icon container.
+		_CenterInContainer(rectTransform);
 		skinPreview.SetActive(false);
 		return skinPreview;
 	}
@@ -112,4 +113,29 @@
 	{
 		_UpdateView();
 	}
+
+	/// <summary>
+	/// Puts the middle of a preview on the middle of the icon container. The preview keeps its own
+	/// size, pivot and scale; only its anchors and anchored position change. A 100 by 60 preview at
+	/// scale 1 is placed at (-50, -30) with a bottom-left pivot, at (0, 0) with a centre pivot and at
+	/// (50, 30) with a top-right pivot, so its rectangle covers the same area in every case.
+	/// </summary>
+	private void _CenterInContainer(RectTransform rectTransform)
+	{
+		// Read the size before touching the anchors: with stretched anchors it depends on them.
+		Vector2 size = rectTransform.rect.size;
+
+		// Anchor both corners to the middle of the container, so the anchored position is measured
+		// from the container's centre and the size is carried by sizeDelta alone.
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		rectTransform.anchorMin = middle;
+		rectTransform.anchorMax = middle;
+		rectTransform.sizeDelta = size;
+
+		// The anchored position places the pivot. Move it away from the centre by the pivot's distance
+		// to the middle of the preview, scaled into the container's space.
+		Vector2 pivotOffset = rectTransform.pivot - middle;
+		Vector3 scale = rectTransform.localScale;
+		rectTransform.anchoredPosition = new Vector2(pivotOffset.x * size.x * scale.x, pivotOffset.y * size.y * scale.y);
+	}
 }
